The title scene depends on the match stages and the tutorial stage being registered before it is built, but nothing enforces that. With no stages registered, the stage list silently shrinks to the platformer alone. A stage without a path is listed as if it were usable, an exact repeat is listed twice, and a missing tutorial still leaves its button on screen with no stage behind it. Building the title should fail with a message saying what is missing, before any object is created, and exact repeats should be listed once. Correctly registered setups must behave as they do today.

The title has an ordering contract that lives only in comments. The header says stages must be registered before Build runs, and the note above the tutoStage line says the tutorial must already have been added as a resource. Neither is checked. When one is broken, the present code carries on and produces a title that looks finished, and the mistake comes out later, in a place that has little to do with its cause.

The stage list shows this most plainly. Persistent loops over MatchScene.Stages and adds a StageInfo for each entry, then adds Platformer2DScene.Info. If the collection is empty the loop body never runs, and sc.stageInfos receives only the platformer. Nothing in that outcome tells a developer that registration came too late; it looks like a game with a single stage.

The same loop copies whatever each entry holds. An entry whose path is null or blank becomes a StageInfo with that same path, so SceneControl is handed a stage with nowhere to load it from. An entry registered twice with identical values becomes two identical StageInfo objects, which the stage-select title probably shows as two identical choices.

The tutorial has a matching gap. Resources.Load gives null when nothing of the requested type sits at the path, and that null goes straight into tutoStage through Set. Two lines further down the tutorial button is made regardless and wired to OnClick_tutorial. What that handler does with a null stage still has to be checked, but it can hardly start a tutorial, so the failure would wait for a click instead of appearing when the scene is built.

I want the two kinds of fault treated differently. A missing stage list, a stage without a path and a missing tutorial are setup errors that the title cannot repair, so they throw InvalidOperationException with a message that names the problem. An exact repeat carries no contradiction: dropping the second copy loses nothing, so it is skipped quietly. Hiding the tutorial button when its stage is absent is a tempting softer answer, but it would turn a wiring mistake into a title that merely lacks a button, which is the silence I am trying to remove.

Where the checks run matters as much as what they check. Persistent makes the App object, and its comment says that object outlives the scene. If the tutorial check stayed beside the tutoStage line, a failure there would come after App, User and SceneControl exist, and a later attempt would start with a stray root in place. So Build reads the stages and the tutorial first, and only then calls Persistent, passing it the finished list. Both reads move ahead of object creation; that is safe under the contract already written down, since registration has to be complete before Build starts anyway.

Take a registration of three entries where the second has an empty path, the name Harbor and the scene 1_play. Under the present loop all three are added, and with the platformer the list has four elements, one of them without a path. Under the new code the second entry is noted as #2 (name 'Harbor', scene '1_play'), the loop goes on to look at the third, and the exception after the loop reports it. I gather these descriptions instead of throwing at the first, so that several bad entries can be corrected in one go. The position is included because the name and scene may be blank as well.

Now take two entries that agree in path, name, scene name and mode. Today they give two StageInfo objects and, with the platformer, three elements. With the new code the second is recognised as already seen, and the list has two elements: the stage and the platformer. The comparison uses an anonymous object over all four values, because anonymous objects compare by value. I do not compare on path alone: one stage offered under another name or in another mode may well be intended, and such entries must all stay.

The empty case is decided by the number of entries visited, not by the number of infos produced. That way a list made up solely of pathless entries gets the message about missing paths and not a misleading claim that nothing is registered. A blank name or scene name alone is not rejected. Those values are copied as they are today, and whether SceneControl gives a blank scene name some default meaning would have to be checked before ruling it out.

For a sound setup the visible result stays put. Each distinct stage still yields one StageInfo with the same four values, in registration order, and Platformer2DScene.Info still follows them. The tutoStage field still receives the Stage loaded from MatchScene.Tutorial. Build keeps its signature without parameters, which it must, because it is registered with Host directly for the title and is also called for the stage-select title. Both scenes therefore gain the checks without any change of their own.

Two comments need to move with the code. The header has to say that the contract is now enforced and that it covers the tutorial too, and the remark about copying the four values belongs with the code that reads the registrations. The exception type also needs the System namespace imported.

Tests should pin the failures and the ordinary path. With no stages, with a pathless stage and with no tutorial resource, building should throw and leave no App object behind; the pathless message should name every offending position. An exact repeat should appear once, while the same path with a different mode should appear twice. A normal registration should give the same list as now, with the platformer last. How Host passes on an exception thrown while a scene is being built also needs checking, so calling Build directly is probably the cleaner way to assert on the messages.

@@ -2,10 +2,12 @@
  * Builds the title scene: the long-lived App object, Jui's popups, a camera and event system, then
  * a canvas with the gold and profile panels and TitleManagerSimple. Private fields are wired by
  * name through Set before Effects and TitleExtras add their buttons. Persistent fills User's pawns
- * and copies SceneControl's stage list from MatchScene.Stages, so stages must be registered before
- * Build runs. The stage-select title reuses Build and then switches the same TitleManagerSimple to
- * another type.
+ * and hands SceneControl the stage list that RegisteredStages reads from MatchScene.Stages, so the
+ * stages and the tutorial must be registered before Build runs. Build checks both before it makes
+ * any object, and throws when something is missing. The stage-select title reuses Build and then
+ * switches the same TitleManagerSimple to another type.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +23,11 @@
 
         public static void Build()
         {
-            Persistent();
+            // Read before anything is made: the App object outlives the scene, so a title that
+            // failed halfway would leave it behind.
+            var stageInfos = RegisteredStages();
+            var tutorial = TutorialStage();
+            Persistent(stageInfos);
             JuiCanvas();
             var cam = Add<Camera>("Camera");
             EventSystem();
@@ -42,9 +48,8 @@
             var autoConnect = Group("rt_autoConnectPopup", canvas, true);
             Set(title, "rt_autoConnectPopup", autoConnect.GetComponent<RectTransform>());
             Set(title, "ac_bgm", Clip("bgm_title"));
-            // Loaded from Resources by path, so the tutorial stage must already have been added as
-            // a resource.
-            Set(title, "tutoStage", Resources.Load<Stage>(MatchScene.Tutorial));
+            // Never null here: TutorialStage throws when the resource is missing.
+            Set(title, "tutoStage", tutorial);
             Button("btn_quickStart", canvas, "Quick start", title, "OnClick_quickStart");
             Button("btn_tutorial", canvas, "Tutorial", title, "OnClick_tutorial");
             // Added after TitleManagerSimple is wired, because TitleExtras.Build takes it as the
@@ -53,8 +58,59 @@
             TitleExtras.Build(canvas, title);
         }
 
+        // One StageInfo per stage registered in MatchScene, in registration order, copying its path,
+        // name, scene name and mode. Throws when no stage is registered or when any has no path,
+        // because SceneControl would then list a stage with nowhere to load it from.
+        static List<SceneControl.StageInfo> RegisteredStages()
+        {
+            var infos = new List<SceneControl.StageInfo>();
+            // Anonymous objects compare by value, so only a repeat of all four values is dropped.
+            // The same path under another name, scene or mode stays an entry of its own.
+            var seen = new HashSet<object>();
+            // Collected rather than thrown at the first, so that one message names every bad entry.
+            var pathless = new List<string>();
+            var position = 0;
+            foreach (var st in MatchScene.Stages)
+            {
+                position++;
+                if (string.IsNullOrWhiteSpace(st.path))
+                {
+                    pathless.Add($"#{position} (name '{st.name}', scene '{st.sceneName}')");
+                    continue;
+                }
+                if (!seen.Add(new { st.path, st.name, st.sceneName, st.mode }))
+                    continue;
+                infos.Add(new SceneControl.StageInfo
+                {
+                    path = st.path,
+                    name = st.name,
+                    sceneName = st.sceneName,
+                    mode = st.mode,
+                });
+            }
+
+            if (position == 0)
+                throw new InvalidOperationException(
+                    "No stage is registered in MatchScene.Stages; register the stages before building the title scene.");
+            if (pathless.Count > 0)
+                throw new InvalidOperationException(
+                    "Stages registered without a resource path: " + string.Join(", ", pathless) + ".");
+            return infos;
+        }
+
+        // The stage behind the tutorial button. Resources.Load gives null for a path with no Stage,
+        // which would otherwise show only once the button is clicked.
+        static Stage TutorialStage()
+        {
+            var stage = Resources.Load<Stage>(MatchScene.Tutorial);
+            if (stage == null)
+                throw new InvalidOperationException(
+                    $"No Stage resource at '{MatchScene.Tutorial}'; add the tutorial stage before building the title scene.");
+            return stage;
+        }
+
         // App, User and SceneControl live on one object that outlives the scene (User.Awake keeps it).
-        static void Persistent()
+        static void Persistent(List<SceneControl.StageInfo> stageInfos)
         {
             var root = Go("App");
             var app = root.AddComponent<App>();
@@ -79,10 +135,10 @@
             Set(ad, "statBoostTargets", new Dictionary<StatType, float> { { StatType.Hp, 1.2f } });
 
             var sc = root.AddComponent<SceneControl>();
-            // One StageInfo is made per registered stage, copying its path, name, scene name and
-            // mode; the platformer's info is added after them.
-            foreach (var st in MatchScene.Stages)
-                sc.stageInfos.Add(new SceneControl.StageInfo { path = st.path, name = st.name, sceneName = st.sceneName, mode = st.mode });
+            // The registered stages come first, in their own order; the platformer's info is added
+            // after them.
+            foreach (var info in stageInfos)
+                sc.stageInfos.Add(info);
             sc.stageInfos.Add(Platformer2DScene.Info);
             sc.r.aSources_bgm = new[] { Audio("bgm", root.transform) };
             sc.r.aSources_ambient = new[] { Audio("ambient", root.transform) };
